The trade detail panel only shows its cost weapons when a trade has exactly as many of them as there are material slots. With any other number the slots keep whatever they held before, so the player can see names and icons that belong to a different trade. Trades with fewer cost weapons should show those they have and leave no trace of the unused slots, and the slots should come back when a later trade needs them. If there are more cost weapons than slots, show as many as fit. Trades that already match should look the same as now.

LoadMaterials compares m_WeaponsCost.Count with m_TradeMaterialInfos.Count and does its work only when the two are equal. Inside that branch it pairs each slot with its index, writes the weapon's name into m_LabelName and, if the slot has an icon, opens and loads it. There is no else branch, so on a mismatch the method ends without touching any slot. The comment above the condition says as much: the slots keep their earlier contents.

That is a poor result for a panel that tells the player what a trade costs. Suppose two slots are wired and the list holds one weapon. The comparison is 1 == 2, nothing is written, and both slots show either what the prefab contains or what the previous trade left there. The one weapon that is known is not shown either. The condition does prevent an index past the end of m_WeaponsCost, but it does so by giving up on the whole list when only the slots past its end are a problem.

The decision therefore belongs to each slot. I keep the foreach over the slots with their indices and drop the outer count check. A slot whose index is below m_WeaponsCost.Count is filled exactly as today, and any other slot is hidden and skipped. In the example, slot 0 gets the weapon's name and icon, while slot 1 has index 1, which is not below 1, so it is hidden. With an empty list every slot is hidden, which is a valid outcome, since a test already passes an empty cost list to Open.

Hiding is better than only clearing the label text. An empty label would still leave the old icon in place, and I know of no call on the icon item that empties it. TradeMaterialInfo already has an m_IconRoot object next to the label, and its name and position suggest that it contains the icon, so switching it and the label off together should remove the slot from view. I put this into a small SetVisible method on TradeMaterialInfo, so that the two objects cannot get out of step and LoadMaterials stays about filling.

The order inside the loop matters. A slot hidden for one trade may be needed by the next, so SetVisible has to run for every slot, with true as well as false. It also has to run before icon.Open and icon.LoadWeaponObject. The icon probably loads its model asynchronously, and Unity refuses to start a coroutine on an inactive object, so filling first and activating afterwards could leave a returning slot without its icon.

More weapons than slots is the opposite mismatch. With three weapons and two slots, the present condition fails and nothing is updated. In the new loop both slots are used, showing the first two weapons, and the third has nowhere to go. Showing part of the cost is still better than showing another trade's cost, and creating extra slots at run time would need a layout that this class does not have. I state the limit in the comment so that whoever adds a larger recipe knows to wire another slot.

For equal counts, every index is below the count, so each slot gets the same calls in the same order as before. The one addition is that its label and icon root are set active, which has no effect if they are active already. The prefab still has to be checked on two points: that no slot has an inactive label or root on purpose, and that each m_IconRoot belongs to a single slot and contains that slot's icon. I tolerate an unassigned m_IconRoot, because nothing in LoadMaterials needs it today; in that case only the label is hidden.

A test should open the panel with two wired slots and one weapon, and expect the first slot to be active with the right name and the second to have its label and icon root inactive. Opening it again with two weapons should make the second slot active and filled, which pins down the reactivation. A further case with three weapons should show the first two without an exception.

@@ -2,7 +2,8 @@
  * Shows a trade result: a spinning 3D model of the prize weapon, with name labels and icons for
  * the cost weapons. Open slides the info panel and model holder into place and stores the prize,
  * which sets the name label. It then starts an asynchronous model load and fills the material
- * slots. The loaded model, plus a second model for double swords, is placed using per-weapon-type
+ * slots, hiding those that have no cost weapon. The loaded model, plus a second model for double
+ * swords, is placed using per-weapon-type
  * transforms from the static tables. These models are destroyed whenever the component is disabled
  * or destroyed. Button presses go to the owner through m_OnButton, and this class never closes
  * itself.
@@ -15,7 +16,8 @@
 public class UI_WeaponTradeDetail : MonoBehaviour
 {
 	/// <summary>
-	/// One cost-weapon slot wired in the inspector; LoadMaterials fills slots by list position.
+	/// One cost-weapon slot wired in the inspector; LoadMaterials fills slots by list position and
+	/// hides the slots left over.
 	/// </summary>
 	[System.Serializable]
 	class TradeMaterialInfo
@@ -26,6 +28,18 @@
 		public GameObject m_IconRoot;
 		[SerializeField]
 		public UI_WeaponEditListItem m_Icon;
+
+		/// <summary>
+		/// Shows or hides the name label and the icon root together.
+		/// </summary>
+		public void SetVisible(bool isVisible)
+		{
+			m_LabelName.gameObject.SetActive(isVisible);
+			if (m_IconRoot != null)
+			{
+				m_IconRoot.SetActive(isVisible);
+			}
+		}
 	}
 
 	/// <summary>
@@ -286,22 +300,26 @@
 
 	private void LoadMaterials()
 	{
-		// Fills slots only when the cost list and the slot list have equal length; otherwise they
-		// keep their earlier contents.
-		if (m_WeaponsCost.Count == m_TradeMaterialInfos.Count)
-		{
-			// Select pairs each slot with its index so the matching cost weapon can be read.
-			foreach(var elm in m_TradeMaterialInfos.Select((v, i) => new { v, i }))
-			{
-				var info = m_WeaponsCost[elm.i];
-				elm.v.m_LabelName.text = info.name;
-				var icon = elm.v.m_Icon;
-				if (icon != null)
-				{
-					icon.Open(info, true);
-					icon.SetEquiped(false, null);
-					icon.LoadWeaponObject();
-				}
+		// Select pairs each slot with its index so the matching cost weapon can be read. Cost
+		// weapons beyond the last slot are not shown.
+		foreach(var elm in m_TradeMaterialInfos.Select((v, i) => new { v, i }))
+		{
+			// Set before filling, so a slot hidden by an earlier trade is active when its icon loads.
+			bool isUsed = elm.i < m_WeaponsCost.Count;
+			elm.v.SetVisible(isUsed);
+			if (!isUsed)
+			{
+				continue;
+			}
+
+			var info = m_WeaponsCost[elm.i];
+			elm.v.m_LabelName.text = info.name;
+			var icon = elm.v.m_Icon;
+			if (icon != null)
+			{
+				icon.Open(info, true);
+				icon.SetEquiped(false, null);
+				icon.LoadWeaponObject();
 			}
 		}
 	}
